The material context menu ticks one of its five interval items from the animation extend interval only when the menu is constructed. If the interval changes later by any route other than a click in that same menu, the menu keeps ticking the old choice, and an interval that matches none of the items leaves whatever tick was there by default. We want the tick to reflect the interval in force every time the menu opens, with nothing ticked when no item matches. Clicking an interval should keep behaving as it does now, so users can trust what the menu shows.

The five interval items, OneSec, FiveSec, TenSec, OneMin and FiveMin, are meant to tell the user which animation extend interval is in force. The value they describe does not belong to the menu. It sits in PbCore.PBEnvironment.AnimationExtendInterval, and the menu only mirrors it. The question is when that mirroring takes place, and at present the answer is once, in the constructor, through SetDefaultMenu.

After construction, only the five click handlers touch those check states. Each one sets its own item, clears the other four and then calls the delegate its owner assigned. OnOpened does not read the interval at all. So the menu's picture of the setting is right at construction, right after a click in this very menu provided the owner stores the choice, and otherwise simply whatever it was last time.

That matters because a menu object can live for a long time and need not be the only one. FolderView creates one of these menus and MaterialArea creates one too, each subscribing its own interval handlers. If both exist in one running program, which is probably the case, a choice made through one never reaches the ticks of the other. The same goes for anything else that writes the environment value directly.

A concrete case: the interval is 5000 when the menu is constructed. The division by 1000 gives 5, so FiveSec is checked. Some other part of the program then sets the interval to 60000. Under the present lines the next opening still shows FiveSec, because nothing reads the value again. With the new behaviour the opening computes 60, OneMin becomes checked and FiveSec is cleared.

The second weakness is the default branch of the switch. An interval of 2000 gives 2, matches no case and leaves the check states as they stand. In the constructor that means whatever the markup supplies. Once the same routine runs on every opening, keeping that branch would be worse: a menu that ticked FiveSec earlier would go on ticking it while the real interval is two seconds. Showing no tick is the honest answer, so a value without a matching item has to clear all five.

The natural moment to refresh is OnOpened, since it already brings other items up to date through checkMenuStatus on each opening. I considered asking owners to report the interval through MenuStatusArgs, but that would spread the work over every owner and leave the ticks stale for any owner that forgot. The menu already reads the environment itself, so reading it again needs nothing new from anybody.

I also considered having the menu listen for changes to the setting. That would need a notification from the environment, which I have no grounds to assume exists, and it would tie the lifetime of each menu to a static source. A tick is only useful while the user is looking at the menu, so reading at opening time is enough. If the value changed while the menu was already open, the tick would lag until the next opening, and I accept that.

The refresh should run whether or not a CheckMenuStatus delegate is assigned, because the interval does not depend on that delegate. I therefore place it after base.OnOpened and before the null test. The comment there says that without a delegate the items keep their last enabled and checked states. That stops being true for the interval items, so it has to be narrowed to the items the delegate covers.

As for the shape of the code, the present version spells out the exclusive choice ten times: five switch cases and five click handlers, each with five assignments in a slightly different order. Adding a clear-everything case would make an eleventh. I would rather state the rule once: each item is checked exactly when the given number of seconds equals its own length. Exclusivity then follows from the five lengths being different, and the unmatched case needs no branch, because every comparison is false.

Those lengths are now needed both by the comparisons and by the handlers, so they become named constants in whole seconds: 1, 5, 10, 60 and 300, the values the switch already uses. I keep the integer division as it is. An interval of 5500 still gives 5 and still ticks FiveSec, as it does today. Demanding an exact match in milliseconds would be a separate decision about what the menu ought to claim, and nothing here calls for it.

The click handlers share a second pattern as well, which is to update the group and then call the delegate if there is one. I fold both steps into one private routine that receives the length, the delegate, the sender and the args. The order stays the same, with ticks first and the delegate second, and the delegate still gets the original sender and args. A missing delegate still leaves the clicked item ticked when the click ends. The handler methods keep their names and signatures, since the markup presumably binds to them, and the public delegate properties are untouched, so the owners' subscriptions carry on working.

One consequence deserves attention. If an owner's interval handler does not store the choice in AnimationExtendInterval, the clicked item is ticked only until the next opening, when the tick returns to the stored value. That is what the menu ought to show, but it relies on the owners' handlers writing that setting. They probably do, given what the constructor reads, yet it should be confirmed for each owner before this goes in.

The constructor keeps its call. It costs one read and a few assignments, and it means the items are sensible before the first opening, including while base.OnOpened runs ahead of the refresh. SetDefaultMenu is no longer a fitting name for something that runs repeatedly and reports the current value, so it gets a name that says so, and the comment on initialisation order follows. The class header also needs correcting, since it credits only the constructor with this check.

A test should construct the menu at 5000, change the interval to 60000, open the menu and expect OneMin alone to be checked, with no CheckMenuStatus delegate assigned so that the refresh is shown to be independent. A further opening at 2000 should leave all five clear, and 5500 should still tick FiveSec. For clicks, it should pin that from each starting state exactly the clicked item is ticked by the time the delegate runs, that the delegate receives the same sender and args, and that a click without a delegate raises nothing. Since these are WPF elements, the test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-material context menu whose items forward their clicks to handler delegates the
  * owner assigns through properties. Five interval items act as one exclusive choice: the
- * constructor checks the one matching the current animation extend interval, and each click on an
- * interval rechecks the group before calling its delegate. Each time the menu opens it asks the
+ * constructor and every opening check the one matching the current animation extend interval, or
+ * none when no item matches, and each click on an interval rechecks the group before calling its
+ * delegate. Each time the menu opens it also asks the
  * CheckMenuStatus delegate, through a fresh MenuStatusArgs, which items to enable, then records
  * that it is shown until it closes. Setting IsInTimeLineDialog shows or hides the extend-related
  * items.
@@ -47,13 +48,22 @@
 		/// True between OnOpened and OnClosed; read through MenuShown.
 		/// </summary>
 		private bool menuShown = false;
+		/// <summary>
+		/// Lengths of the five interval items in whole seconds, the unit in which the current
+		/// interval is compared with them. They must all differ, or two items could be checked.
+		/// </summary>
+		private const ulong OneSecInterval = 1;
+		private const ulong FiveSecInterval = 5;
+		private const ulong TenSecInterval = 10;
+		private const ulong OneMinInterval = 60;
+		private const ulong FiveMinInterval = 300;
 
 		public MaterialSingleContextMenu()
 		{
-			// InitializeComponent must run first because SetDefaultMenu touches the named interval
-			// items it creates.
+			// InitializeComponent must run first because CheckCurrentInterval touches the named
+			// interval items it creates.
 			InitializeComponent();
-			SetDefaultMenu();
+			CheckCurrentInterval();
 		}
 
 		public bool IsInTimeLineDialog
@@ -158,51 +168,40 @@
 				separatorMiddle.Visibility = Visibility.Visible;
 			}
 		}
-		private void SetDefaultMenu()
+		/// <summary>
+		/// Brings the interval items in line with the animation extend interval in force. Runs at
+		/// construction and on every opening, because the interval can be changed without a click
+		/// in this menu.
+		/// </summary>
+		private void CheckCurrentInterval()
 		{
 			// Integer division gives whole seconds: 5000 gives 5 and checks FiveSec, 5500 also
-			// gives 5, while 2000 gives 2 and falls to the default case.
+			// gives 5, while 2000 gives 2 and leaves every interval item unchecked.
 			ulong intervalSeconds = PbCore.PBEnvironment.AnimationExtendInterval / 1000;
-			switch (intervalSeconds)
-			{
-				case 1:
-					OneSec.IsChecked = true;
-                    FiveSec.IsChecked = false;
-                    TenSec.IsChecked = false;
-                    OneMin.IsChecked = false;
-                    FiveMin.IsChecked = false;
-					break;
-				case 5:
-					FiveSec.IsChecked = true;
-                    OneSec.IsChecked = false;
-                    TenSec.IsChecked = false;
-                    OneMin.IsChecked = false;
-                    FiveMin.IsChecked = false;
-					break;
-				case 10:
-					TenSec.IsChecked = true;
-                    FiveSec.IsChecked = false;
-                    OneSec.IsChecked = false;
-                    OneMin.IsChecked = false;
-                    FiveMin.IsChecked = false;
-					break;
-				case 60:
-					OneMin.IsChecked = true;
-                    FiveSec.IsChecked = false;
-                    OneSec.IsChecked = false;
-                    TenSec.IsChecked = false;
-                    FiveMin.IsChecked = false;
-					break;
-				case 300:
-					FiveMin.IsChecked = true;
-                    FiveSec.IsChecked = false;
-                    OneSec.IsChecked = false;
-                    TenSec.IsChecked = false;
-                    OneMin.IsChecked = false;
-					break;
-				// An interval matching no item leaves the check states as the markup set them.
-				default:
-					break;
+			CheckInterval(intervalSeconds);
+		}
+		/// <summary>
+		/// Checks the interval item whose length equals the given number of seconds and clears the
+		/// others; a length no item has clears all five.
+		/// </summary>
+		private void CheckInterval(ulong intervalSeconds)
+		{
+			OneSec.IsChecked = (intervalSeconds == OneSecInterval);
+			FiveSec.IsChecked = (intervalSeconds == FiveSecInterval);
+			TenSec.IsChecked = (intervalSeconds == TenSecInterval);
+			OneMin.IsChecked = (intervalSeconds == OneMinInterval);
+			FiveMin.IsChecked = (intervalSeconds == FiveMinInterval);
+		}
+		/// <summary>
+		/// Common part of the interval click handlers: the group is rechecked first, then the
+		/// owner's delegate, if any, gets the original sender and args.
+		/// </summary>
+		private void ChooseInterval(ulong intervalSeconds, RoutedEventHandler handler, object sender, RoutedEventArgs e)
+		{
+			CheckInterval(intervalSeconds);
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		private void OnMaterialPreview(object sender, RoutedEventArgs e)
@@ -258,74 +257,38 @@
 		}
 		/// <summary>
 		/// Each interval handler checks its own item and clears the other four before calling its
-		/// delegate, so after a click exactly one interval item is checked.
+		/// delegate, so after a click exactly one interval item is checked. The next opening
+		/// checks the group again from the interval then in force.
 		/// </summary>
 		private void OnOneSecond(object sender, RoutedEventArgs e)
 		{
-            OneSec.IsChecked = true;
-            FiveSec.IsChecked = false;
-            TenSec.IsChecked = false;
-            OneMin.IsChecked = false;
-            FiveMin.IsChecked = false;
-			if (oneSecond != null)
-			{
-				oneSecond(sender, e);
-			}
+			ChooseInterval(OneSecInterval, oneSecond, sender, e);
 		}
 		private void OnFiveSecond(object sender, RoutedEventArgs e)
 		{
-			FiveSec.IsChecked = true;
-            OneSec.IsChecked = false;
-            TenSec.IsChecked = false;
-            OneMin.IsChecked = false;
-            FiveMin.IsChecked = false;
-			if (fiveSecond != null)
-			{
-				fiveSecond(sender, e);
-			}
+			ChooseInterval(FiveSecInterval, fiveSecond, sender, e);
 		}
 		private void OnTenSecond(object sender, RoutedEventArgs e)
 		{
-			TenSec.IsChecked = true;
-            FiveSec.IsChecked = false;
-            OneSec.IsChecked = false;
-            OneMin.IsChecked = false;
-            FiveMin.IsChecked = false;	
-			if(tenSecond != null)
-			{
-				tenSecond(sender, e);
-			}
+			ChooseInterval(TenSecInterval, tenSecond, sender, e);
 		}
 		private void OnOneMinute(object sender, RoutedEventArgs e)
 		{
-			OneMin.IsChecked = true;
-            FiveSec.IsChecked = false;
-            OneSec.IsChecked = false;
-            TenSec.IsChecked = false;
-            FiveMin.IsChecked = false;
-			if(oneMinute != null)
-			{
-				oneMinute(sender, e);
-			}
+			ChooseInterval(OneMinInterval, oneMinute, sender, e);
 		}
 		private void OnFiveMinute(object sender, RoutedEventArgs e)
 		{
-			FiveMin.IsChecked = true;
-            FiveSec.IsChecked = false;
-            OneSec.IsChecked = false;
-            TenSec.IsChecked = false;
-            OneMin.IsChecked = false;
-			if(fiveMinute != null)
-			{
-				fiveMinute(sender, e);
-			}
+			ChooseInterval(FiveMinInterval, fiveMinute, sender, e);
 		}
 
 		protected override void OnOpened(RoutedEventArgs e)
 		{
 			base.OnOpened(e);
-			// Without a CheckMenuStatus delegate the items keep whatever enabled and checked
-			// states they last had.
+			// The interval may have changed since the last opening, so its items are checked anew
+			// whether or not a CheckMenuStatus delegate is assigned.
+			CheckCurrentInterval();
+			// Without a CheckMenuStatus delegate the items it covers keep whatever enabled and
+			// checked states they last had.
 			if (checkMenuStatus != null)
 			{
 				// A new args object per opening means the handler starts from MenuStatusArgs
